The resource browser's search only finds an entry by its en-US text or by its key. Someone who has a French, Spanish or Dutch phrase from a printed report cannot look up the token behind it, even though the form deals in translated strings as well. Please let the user choose to have the search cover the text of every language in the results grid. The choice should be off by default, so that searches give the same results as today unless the user asks for more. It applies from the next search, and the window must stay usable when narrow.

The search handler upper-cases what the user types into toSearch, walks _list, and for each entry reads one string, the en-US one, through RC.GetCultureStr. An entry gets a row when toSearch is empty, when that en-US string contains it, or when the upper-cased key contains it. No other culture is consulted in the decision. A translated phrase therefore only finds its entry if it happens to appear in the English text or in the key as well.

Take an entry RES_TOK_20500 whose en-US text is "Total" and whose fr-CA text is "Somme", and a search for "somme". toSearch becomes "SOMME", "TOTAL" does not contain it, "RES_TOK_20500" does not contain it, and toSearch.Length is not 0, so no row is made. With the new box ticked, the same three checks fail, then the fourth asks each culture in turn, reaches "SOMME" for fr-CA and lets the entry through. With the box clear, the fourth check is false straight away and the entry is left out exactly as now.

A second input shows that the cheap checks still win. Searching "tok_205" gives "TOK_205", which the key contains, so the entry is accepted under the present condition and under the new one, whatever the box says. Because the wider lookup stands last in the chain of || operators, it never runs for an entry that the English text or the key already matches, nor for an empty search. The extra cost falls only on entries the first three checks miss, and only when the user has asked for it.

I make this an option instead of simply widening the condition. Searching all languages by default would add rows to searches that are precise today, because a short word in one language is often part of a longer word in another. It would also make every search do several lookups per unmatched entry. An unticked check box keeps the current results and lets the user decide when the broader net is worth it. A language picker would be more exact, but it asks the user to know which language the phrase is in, and it is a larger control for a small need.

For the set of cultures I use the keys of Columns instead of writing out a list of culture names. AddColumn receives the culture separately from its display text, and its own comment describes the region suffix as something that goes on the header, so the keys are probably the plain culture names that RC expects; that is worth confirming when I test. Using them ties the option to the languages the user can see in the grid, so a match can be explained by looking along the row. It also means a base culture added later is searched without another change here.

The helper, MatchesAnyCulture, returns at the first culture that contains the text. It treats a null string as no match. The present code calls ToUpper directly on the en-US result, which is reasonable for the base language, but a translation is more likely to be absent, and one missing string should not end the whole search. If RC falls back to English for a missing translation instead, the outcome is still right, since the English text has already failed to match by then. It upper-cases with ToUpper as the existing checks do, so case is ignored in the same way. Accents still count: "cafe" does not find "café".

The handler reads the box once, next to toSearch, so a single search uses one setting throughout. I do not rerun the search when the box changes. The search today starts from the button, and a click on a check box that set off a pass over every entry would be a surprise. Ticking the box therefore takes effect at the next search, as typing new text does.

The layout needs some care. The search box is 20 pixels high at y 12, and the Search button ends at y 35, so there is no spare room beside them without shortening the text box, which would suffer most in a narrow window. I put the check box on its own row at y 36 and move the grid from y 39 to y 62. Its height drops from 362 to 339, so its bottom edge stays at 401 and the row of buttons beneath needs no move.

For keyboard order I want the box to come after Search and before the grid. The grid already has tab index 3 and Search has 2, so I give the box 2 as well and add it to Controls directly after _btnSearch. Windows Forms settles equal tab indexes by z-order, which follows the order of adding, so this works without renumbering the later controls. A short comment records that this is deliberate.

The main form creates FrmResList with no arguments and then calls Init, and neither signature changes, so that use is unaffected. A test should pin down four cases: a French-only phrase finds nothing with the box clear and finds its entry with it ticked; a key fragment gives the same rows either way; an empty search still accepts every entry; and an entry with no string for one culture is passed over there while its other cultures are still checked. A manual look at a narrow window should confirm that the new row does not overlap the grid.

@@ -112,6 +112,7 @@
         private DataGrid dataGrid1;
         private Button _btnAdd;
         private Label _lblNextAvail;
+        private CheckBox _cbAllLanguages;
         private CheckBox _cbOverride;
         private NumericUpDown _nudOverride;
         private Label _lblSearch;
@@ -238,15 +239,20 @@
                 // matches every resource.
                 var toSearch = _txtSearch.Text.ToUpper();
 
+                // Read once, so that one search uses the same setting for every resource.
+                var bAllLanguages = _cbAllLanguages.Checked;
+
                 foreach(var resource in _list)
                 {
                     // First lets get some of this resource
                     var str = RC.GetCultureStr(resource.Key, "en-US").ToUpper();
 
-                    // Matches either the en-US text (read through RC, not the value stored in
-                    // _list) or the key itself, e.g. searching "tok_205" matches RES_TOK_20500 by
-                    // key.
-                    if(toSearch.Length == 0 || str.Contains(toSearch) || resource.Key.ToUpper().Contains(toSearch))
+                    // Matches the en-US text (read through RC, not the value stored in _list), the
+                    // key itself, e.g. searching "tok_205" matches RES_TOK_20500 by key, or, when
+                    // all languages are searched, the text of any culture in the grid. The wider
+                    // lookup comes last, so it runs only for resources the other checks miss.
+                    if(toSearch.Length == 0 || str.Contains(toSearch) || resource.Key.ToUpper().Contains(toSearch)
+                       || (bAllLanguages && MatchesAnyCulture(resource.Key, toSearch)))
                     {
                         // We have a possible result. Add the record...
                         var row = _table.NewRow();
@@ -294,6 +300,28 @@
             {
                 MessageBoxOld.WarningNoParent("No search results.");
             }
+        }
+
+        /// <summary>
+        /// Looks for the upper-cased search text in the string of each culture that has a grid
+        /// column; a culture without a string for the key counts as no match.
+        /// </summary>
+        private bool MatchesAnyCulture([NotNull] string resID, [NotNull] string toSearch)
+        {
+            foreach(var culture in Columns.Keys)
+            {
+                if(culture != null)
+                {
+                    var cultureStr = RC.GetCultureStr(resID, culture);
+
+                    if(cultureStr != null && cultureStr.ToUpper().Contains(toSearch))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -784,6 +812,7 @@
             dataGrid1 = new DataGrid();
             _btnAdd = new Button();
             _lblNextAvail = new Label();
+            _cbAllLanguages = new CheckBox();
             _cbOverride = new CheckBox();
             _nudOverride = new NumericUpDown();
             _lblSearch = new Label();
@@ -833,16 +862,27 @@
             _btnSearch.UseVisualStyleBackColor = true;
             _btnSearch.Click += _btnSearch_Click;
             // 
+            // _cbAllLanguages
+            // 
+            // Shares its TabIndex with _btnSearch; being added to Controls after it, it comes next
+            // in the tab order, ahead of the grid.
+            _cbAllLanguages.Location = new Point(12, 36);
+            _cbAllLanguages.Name = "_cbAllLanguages";
+            _cbAllLanguages.Size = new Size(200, 20);
+            _cbAllLanguages.TabIndex = 2;
+            _cbAllLanguages.Text = "Search in all &languages";
+            _cbAllLanguages.UseVisualStyleBackColor = true;
+            // 
             // dataGrid1
             // 
             dataGrid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGrid1.DataMember = "";
             dataGrid1.HeaderForeColor = SystemColors.ControlText;
-            dataGrid1.Location = new Point(12, 39);
+            dataGrid1.Location = new Point(12, 62);
             dataGrid1.Name = "dataGrid1";
             dataGrid1.PreferredColumnWidth = 200;
             dataGrid1.ReadOnly = true;
-            dataGrid1.Size = new Size(958, 362);
+            dataGrid1.Size = new Size(958, 339);
             dataGrid1.TabIndex = 3;
             dataGrid1.DoubleClick += _btnClipboard_Click;
             // 
@@ -913,6 +953,7 @@
             Controls.Add(_btnAdd);
             Controls.Add(dataGrid1);
             Controls.Add(_btnSearch);
+            Controls.Add(_cbAllLanguages);
             Controls.Add(_txtSearch);
             Controls.Add(_btnClipboard);
             Controls.Add(_btnClose);
